Each job of the scripts is driven through once. Nothing checks what happens when an input repeats, is undone, or is followed by a reload. A second gravity command, a wheel area hit twice or left and re-entered, and the timer, camera and crash state after a load all go unchecked. So does pausing with the sound off. A fault in any of these would pass unnoticed. The suite should pin each of these down the way a player meets them, and its description should no longer promise only one test per job.

Every test in this class starts a fresh host, most wait past the moment the main screen shows, and each then walks one job through a single pass. The gravity test sets gravity once. The parking test hits the four wheel areas once, plus one variant where each of the first three areas is left again. The timer, camera, pause and crash tests each run their job one time in one load. That is enough to show each job works on the straight path. It says nothing about the paths a player takes by accident: doing something twice, undoing it, or restarting the level partway through.

The gap matters most where a job keeps state. Gravity is meant to come "only once". Today the test proves that only for a single gravity command, with a trailing wait 3 in which a repeat would show. A second command, after the car is already falling, could still produce a second "ActivateGravity of car Object" line, and nothing would catch it. I want a run that waits a full second after the first command, looks, gives gravity again, and looks once more. Both looks should read "kinematic False". The count of the log line should stay at 1, and the same trailing wait 3 leaves room for a repeat to show.

Parking is the job with the most counting in it. The present test shows that three distinct areas do not park and that four do. The passedOver run shows that a left area no longer counts. Two more cases follow naturally. First, the same area hit twice must count once. If the script counted hits rather than areas, "wheel wl1; wheel wl1; wheel wl2; wheel wl3" would reach four and park, hiding wl4, the spot and the main screen. The expected result is that wl4, parkingSpot and mainScreen stay shown, no truck appears, and "PLz ActivateCar" appears only once, the once each load already logs. Second, an area that is left and then entered again must count again. Otherwise a wheel that wobbles over a line could never finish parking. That run should behave like the plain one: wl4, the spot and the main screen are hidden in the first look, the truck shows a second later, and the restart log appears twice.

I keep the new parking cases in their own test rather than growing the existing one. The existing test is already long. A failure in a repeated-hit case should point at that case by name, not at a line deep inside the basic parking test. The same reasoning applies to every new case here: each gets its own Fact, placed just after the test for the job it extends.

The timer test reads 4 after wait 3.5, and every later reading builds on that first one within one load. A timer that keeps its seconds across a reload would pass that test. So the new test reads the timer after wait 3.5, loads, reads it again after the same wait, and then once more a played second later. The expected readings are 4, 4 and 5. Under a timer that carried its count over, the second reading would come out higher. The exact value would depend on how the count is kept, but it would not be 4, and that is the failure I want to see.

Pausing is tested only with "pref Snd 1". There pause drops the volume to 0 and play raises it back to 1. The test title even says "with sound on", so the other branch is plainly unchecked. With the sound off, the risk is that PlayBtn restores volume 1 unconditionally. In the new test the three looks should read "timeScale 1, volume 0,", then "timeScale 0, volume 0,", then "timeScale 1, volume 0,". The buttons should swap just as they do with the sound on. The sound-buttons test already shows volume 0 when the sound setting is not on, so a first look of volume 0 with "pref Snd 0" fits what is already asserted.

The camera test taps twice and checks that exactly one camera shows each time, all within one load. The level set-up test shows backCam at the start of a load, but only in a fresh host where the front camera was never picked. The new test picks the front camera, loads, and expects backCam again. A further tap then brings frontCam_2, so the button still works after the reload. If the choice of camera leaked through a load, the middle look would show frontCam_2 and fail.

The crash test shows the popup and stops the car, but a crash is exactly where a player taps reloadBtn next. The leaving test taps reloadBtn only to check that timeScale comes back to 1. The level set-up test expects a crash value saved before the level not to open the crash panel. Put together, after a crash and a tap on reloadBtn, the new load should show neither crashPanel nor GameOverPanel, should show mainScreen past the 3 second wait, and should run at "timeScale 1,". The trailing wait 0.1 mirrors the crash test, leaving room for a second crash to be logged, and the "in code" line must still appear only once in the whole output. "PLz ActivateCar" should appear twice, once per load, as in the reset case of the leaving test.

I also want the crash reload case to assert "CarControllerV2 True", the counterpart of the "CarControllerV2 False" the crash test reads. A reload that left the controller disabled would give a scene that looks right but cannot be driven. I am assuming the look prints True for an enabled controller in the same form. That still has to be checked against the host before this lands, and if the text differs the assertion should follow the host's actual form.

To take one input end to end: in "wait 3; wheel wl1; wheel wl1; wheel wl2; wheel wl3; wait 0.02; look", a script that counts areas sees wl1, wl2 and wl3, which is three, so it leaves everything shown and logs no restart. A script that counts hits sees four and parks. That case is therefore the sharpest check of whether areas or hits are counted.

A second example is the timer across a load: "wait 3.5; look; load; wait 3.5; look; wait 1; look". The intended readings are 4, 4 and 5, matching the 4 and 5 the existing timer test gets in a single load. A timer that kept the first load's seconds would give a second reading above 4 and fail the second assertion.

All the new tests use only what the class already relies on. That means Host.Run with splitting on "active: ", Host.Looks when no text before the first look is needed, Host.Shows, and the file's own Count. The host commands are the ones already in use: wait, look, tap, wheel, leave, gravity, pref and load. No new import is needed, and no existing assertion is touched or loosened.

One comment has to follow. The class summary says there is one test for each job, which stops being true once jobs have a second test. I reword it to say the tests are for each job, keeping the rest of the sentence. The header comment stays accurate: the new tests either wait 3 or 3.5 seconds past the main screen, or, like the music test, check something at an earlier moment, so "most tests" still holds.

@@ -8,7 +8,7 @@
  */
 using Xunit;
 
-/// <summary>One test for each job of the scripts, through the example program as a player runs it.</summary>
+/// <summary>Tests for each job of the scripts, through the example program as a player runs it.</summary>
 public class JobTests
 {
 	/// <summary>
@@ -43,6 +43,19 @@
 		var output = Host.Run("wait 3; gravity; wait 0.4; look; wait 0.3; look; wait 3");
 		var looks = output.Split("active: ");
 		Assert.Contains("kinematic True", looks[1]);
+		Assert.Contains("kinematic False", looks[2]);
+		Assert.Equal(1, Count(output, "ActivateGravity of car Object"));
+	}
+
+	[Fact]
+	public void GravityCommandGivenAgainAfterTheFallChangesNothing()
+	{
+		// The first gravity has taken effect by the look 1 second later; a second one after that
+		// is expected to leave the car falling and bring no second log line, with the trailing
+		// wait 3 giving it room to appear.
+		var output = Host.Run("wait 3; gravity; wait 1; look; gravity; wait 1; look; wait 3");
+		var looks = output.Split("active: ");
+		Assert.Contains("kinematic False", looks[1]);
 		Assert.Contains("kinematic False", looks[2]);
 		Assert.Equal(1, Count(output, "ActivateGravity of car Object"));
 	}
@@ -66,6 +79,25 @@
 		// area the wheel has left must not count toward parking.
 		var passedOver = Host.Looks("wait 3; wheel wl1; leave wl1; wheel wl2; leave wl2; wheel wl3; leave wl3; wheel wl4; wait 0.02; look")[0];
 		Assert.True(Host.Shows(passedOver, "wl4") && Host.Shows(passedOver, "parkingSpot") && Host.Shows(passedOver, "mainScreen"));
+	}
+
+	[Fact]
+	public void ParkingCountsEachWheelAreaOnceAndAgainAfterALeave()
+	{
+		// wl1 hit twice with wl2 and wl3 is three areas, not four, so the spot, wl4 and the main
+		// screen are expected to stay and no restart to come.
+		var repeated = Host.Run("wait 3; wheel wl1; wheel wl1; wheel wl2; wheel wl3; wait 0.02; look");
+		var repeatedLook = repeated.Split("active: ")[1];
+		Assert.True(Host.Shows(repeatedLook, "wl4") && Host.Shows(repeatedLook, "parkingSpot") && Host.Shows(repeatedLook, "mainScreen"));
+		Assert.False(Host.Shows(repeatedLook, "truck"));
+		Assert.Equal(1, Count(repeated, "PLz ActivateCar"));
+		// wl1 left and entered again counts once more, so with the other three the car parks and
+		// the truck shows a second later as in the plain run.
+		var reentered = Host.Run("wait 3; wheel wl1; leave wl1; wheel wl1; wheel wl2; wheel wl3; wheel wl4; wait 0.02; look; wait 1; look");
+		var looks = reentered.Split("active: ");
+		Assert.False(Host.Shows(looks[1], "wl4") || Host.Shows(looks[1], "parkingSpot") || Host.Shows(looks[1], "mainScreen"));
+		Assert.True(Host.Shows(looks[2], "truck"));
+		Assert.Equal(2, Count(reentered, "PLz ActivateCar"));
 	}
 
 	[Fact]
@@ -103,6 +135,18 @@
 	}
 
 	[Fact]
+	public void TimerStartsOverOnEachLoad()
+	{
+		// The same 3.5 second wait before and after a load is expected to read 4 both times, so
+		// the seconds of the first load must not carry into the second; a further played second
+		// then adds one as before.
+		var looks = Host.Looks("wait 3.5; look; load; wait 3.5; look; wait 1; look");
+		Assert.Contains("_timerTxt: 4\n", looks[0]);
+		Assert.Contains("_timerTxt: 4\n", looks[1]);
+		Assert.Contains("_timerTxt: 5\n", looks[2]);
+	}
+
+	[Fact]
 	public void PauseFreezesAndMutesWithSoundOnAndPlayUndoesIt()
 	{
 		// looks[0] holds the refusal of the first tap, since PlayBtn starts inactive and Find
@@ -117,6 +161,19 @@
 		Assert.True(Host.Shows(looks[3], "PauseBtn"));
 		Assert.False(Host.Shows(looks[3], "PlayBtn"));
 		Assert.Contains("timeScale 1, volume 1,", looks[3]);
+	}
+
+	[Fact]
+	public void PauseAndPlayKeepTheVolumeAtZeroWithSoundOff()
+	{
+		// With the sound off, pause still stops game time and swaps the buttons, but play must
+		// bring timeScale back to 1 without turning the volume up.
+		var looks = Host.Looks("pref Snd 0; wait 3; look; tap PauseBtn; look; tap PlayBtn; look");
+		Assert.Contains("timeScale 1, volume 0,", looks[0]);
+		Assert.True(Host.Shows(looks[1], "PlayBtn") && !Host.Shows(looks[1], "PauseBtn"));
+		Assert.Contains("timeScale 0, volume 0,", looks[1]);
+		Assert.True(Host.Shows(looks[2], "PauseBtn") && !Host.Shows(looks[2], "PlayBtn"));
+		Assert.Contains("timeScale 1, volume 0,", looks[2]);
 	}
 
 	[Fact]
@@ -152,6 +209,17 @@
 		Assert.True(Host.Shows(looks[0], "backCam") && !Host.Shows(looks[0], "frontCam_2"));
 		Assert.True(Host.Shows(looks[1], "frontCam_2") && !Host.Shows(looks[1], "backCam"));
 		Assert.True(Host.Shows(looks[2], "backCam") && !Host.Shows(looks[2], "frontCam_2"));
+	}
+
+	[Fact]
+	public void CameraStartsAtTheBackOnEachLoad()
+	{
+		// The front camera is chosen before the load; after it the back camera is expected again,
+		// and one tap still switches to the front.
+		var looks = Host.Looks("wait 3; tap cameraBtn; look; load; wait 3; look; tap cameraBtn; look");
+		Assert.True(Host.Shows(looks[0], "frontCam_2") && !Host.Shows(looks[0], "backCam"));
+		Assert.True(Host.Shows(looks[1], "backCam") && !Host.Shows(looks[1], "frontCam_2"));
+		Assert.True(Host.Shows(looks[2], "frontCam_2") && !Host.Shows(looks[2], "backCam"));
 	}
 
 	[Fact]
@@ -213,4 +281,19 @@
 		Assert.Contains("timeScale 0,", look);
 		Assert.Equal(1, Count(output, "in code"));
 	}
+
+	[Fact]
+	public void ReloadAfterACrashStartsCleanWithTheCarUnderControl()
+	{
+		// reloadBtn is tapped from the crash popup; in the new load the crash value still saved
+		// is expected not to raise the popup again, the car to be driveable and game time to run.
+		var output = Host.Run("wait 3; pref crash 1; wait 0.02; tap reloadBtn; wait 3; look; wait 0.1");
+		var look = output.Split("active: ")[1];
+		Assert.False(Host.Shows(look, "crashPanel") || Host.Shows(look, "GameOverPanel"));
+		Assert.True(Host.Shows(look, "mainScreen"));
+		Assert.Contains("CarControllerV2 True", look);
+		Assert.Contains("timeScale 1,", look);
+		Assert.Equal(1, Count(output, "in code"));
+		Assert.Equal(2, Count(output, "PLz ActivateCar"));
+	}
 }
